Building the three tables takes well over a hundred near-identical lines. Every column is spelled out by hand, even though batchjobs and batchjobs_conversion begin with the same four columns (rowid, batchid, wid, batchjob). The teardown that runs on a repeated Init also repeats the same clear-rows-then-constraints block once per table. Changing a caption, default or key column now means finding every copy, and the two batch job tables can quietly drift apart.

I want each shared column defined once, and the teardown steps written once. Callers must see exactly the same tables as today:
- the same columns in the same order,
- the same types, captions and defaults,
- the same uniqueness and auto-increment,
- the same relation.

ConstructDataTables builds three DataTables. Each of the sixteen columns is made by the same ritual: new up a DataColumn, set DataType through Type.GetType with a type name string, set ColumnName and Caption, sometimes set DefaultValue, Unique or the auto-increment pair, then add it to the table. The shared variable dc is reassigned each time. Reading the method means scanning dozens of lines to learn, for instance, that batchid has no default and wid in batchjobs is not unique. Those facts are exactly what matter to the foreign key made later in MakeDataRelates.

The two batch job tables show the real cost. Both start with rowid (Int32, caption "RowId ", unique, auto-increment, seed 1), then batchid (Int32, "Batch Job Id "), wid (Int32, "Workspace Id "), and batchjob (String, "Batch Job ", default empty). These four are written twice, character for character. The isvalid column is also written twice, once in workspaces and once in batchjobs_conversion, both times with caption "Valid " and default (int)WorkspaceIsValid.ValidateOK. Nothing keeps those copies in step except care.

The teardown on a repeated Init has the same shape. For BatchJobsForUpdate, WorkspacesForUpdate and BatchJobsForConversion in turn it:
- checks for null,
- clears the rows,
- clears the constraints inside a try with an empty catch.

Three copies of one block differ only in which table property they touch.

My plan is to describe each kind of column once in small private static helpers inside the Private Methods region. Then ConstructDataTables reads as a list of which columns each table has. A core helper creates a DataColumn, sets type, name and caption, sets the default only when one is given, and sets Unique. It returns the column without adding it. On top of that sit:
- an Int32 column helper that takes a uniqueness flag,
- a String column helper that always defaults to the empty string, as every string column here does,
- an isvalid helper,
- a rowid helper that adds AutoIncrement and AutoIncrementSeed.

One more helper adds the four leading batch job columns in their fixed order, and both batch job tables call it. Teardown gets one helper that takes a table, does nothing for null, clears rows and then clears constraints with the same empty catch.

The core helper deliberately returns the column instead of adding it. The rowid column must have AutoIncrement and its seed set, and every column must get Unique and DefaultValue, before Columns.Add. That is the order the current code uses. Setting Unique on a column that is already in a table takes a different path: the table creates the UniqueConstraint at that moment rather than during Add. I would rather keep the exact sequence than reason about whether the constraint collection ends up identical. So each wrapper finishes the column and then calls table.Columns.Add itself.

I considered other shapes the code suggests. One is a single method with a long list of optional parameters. Every call would then carry flags irrelevant to that column, and the point is to make calls read as the schema. Another is building batchjobs_conversion by cloning batchjobs and adding columns. The two tables diverge after batchjob: batchjobs continues with version and folder, the conversion table with workspace, version and isvalid. A clone would need columns removed and would put version in the wrong position. Loading the schema from an XML schema file would move the definition out of the code and add a file to ship, which is far more than the problem calls for.

For the data type I use typeof(int) and typeof(string) in the helpers. They yield the same Type objects as Type.GetType("System.Int32") and Type.GetType("System.String"), with no lookup by name. The default for isvalid is still the boxed integer (int)WorkspaceIsValid.ValidateOK, because the column is Int32 and PopulateDataForUpdate and PopulateDataForConv store that enum as an int.

Column order has to survive exactly. Callers index rows by name, but anything that binds a grid to these tables probably shows columns in table order.
- workspaces: wid, workspace, isvalid.
- batchjobs: the shared rowid, batchid, wid, batchjob, followed by version and folder.
- batchjobs_conversion: the shared four, followed by workspace (caption "Current Workspace "), version and isvalid.

Each matches the order written today. Captions keep their trailing spaces.

A concrete check on workspaces.wid. Today it is Int32, caption "Workspace Id ", Unique true, no DefaultValue, so a row that never sets it holds DBNull. Under the helpers it is created by the Int32 helper with unique true and a null default, which skips DefaultValue entirely. The result is the same column and still a valid parent key for works_to_rbj.

A second check on the conversion table. Take a freshly built batchjobs_conversion and add one row that sets only batchid 7 and wid 3. Today that row gets:
- rowid 1 from the seed,
- batchjob "", workspace "", version "",
- isvalid equal to (int)ValidateOK.

Under the helpers each of those comes from the same property settings, so the row is identical.

The explanatory comments move with the code they describe. The note that wid is the parent key of works_to_rbj stays next to the workspaces wid call. The note that rowid is filled from the seed in steps of one moves into the rowid helper, since the Populate methods still never set it. The summary of ConstructDataTables gains a sentence about the shared leading columns. Its statements about string defaults and the isvalid default remain true.

The teardown keeps its order: constraints switched off and relations cleared first, then the update batch jobs, then workspaces, then the conversion table, then Tables.Clear. The property getters still look up the old tables by name at that point, because mdsBatchJobData has not yet been replaced. A null result still leads to nothing happening for that table, and a failure in Constraints.Clear is still swallowed.

No public member changes. Init, the three table properties, the Populate and Clear methods and MakeDataRelates keep their behaviour. The test flow still works unchanged: Init, PopulateDataForConv, reading Rows[1]["isvalid"], PopulateDataForUpdate and GetChildRows("works_to_rbj") on a workspace row all rely only on column names, types and the relation, and those are what the helpers reproduce.

A test should pin down the schema itself, so that future edits to the helpers cannot slip. After Init it should assert, for every column of all three tables:
- names in order,
- DataType,
- Caption,
- DefaultValue,
- Unique and AutoIncrement.

It should also assert that the two batch job tables agree on their first four columns. A second case should call Init twice, populate, and check that works_to_rbj still links child rows and rowid restarts at 1 in the fresh tables. That exercises the shared teardown helper.

@@ -195,134 +195,30 @@
         /// <summary>
         /// Builds three new tables, dismantles any DataSet left by an earlier Init, and puts the
         /// new tables into a fresh DataSet named batchjobdata. String columns default to empty and
-        /// isvalid defaults to ValidateOK when a row leaves them unset.
+        /// isvalid defaults to ValidateOK when a row leaves them unset. Both batch job tables start
+        /// with the same rowid, batchid, wid and batchjob columns, which one helper defines.
         /// </summary>
         private void ConstructDataTables()
         {
             DataTable workspaces = new DataTable("workspaces");
-            DataColumn dc;
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "wid";
-            dc.Caption = "Workspace Id ";
             // wid is the parent key of works_to_rbj, so each workspace id may occur only once in
             // this table.
-            dc.Unique = true;
-            workspaces.Columns.Add(dc);
-
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "workspace";
-            dc.Caption = "Workspace ";
-            dc.DefaultValue = "";
-            workspaces.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "isvalid";
-            dc.Caption = "Valid ";
-            dc.DefaultValue = (int)WorkspaceIsValid.ValidateOK;
-            workspaces.Columns.Add(dc);
+            AddIntColumn(workspaces, "wid", "Workspace Id ", true);
+            AddStringColumn(workspaces, "workspace", "Workspace ");
+            AddValidColumn(workspaces);
 
             DataTable batchJobs = new DataTable("batchjobs");
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "rowid";
-            dc.Caption = "RowId ";
-            dc.Unique = true;
-            // rowid is filled automatically from the seed in steps of one, so the Populate methods
-            // never set it.
-            dc.AutoIncrement = true;
-            dc.AutoIncrementSeed = 1;
-            batchJobs.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "batchid";
-            dc.Caption = "Batch Job Id ";
-            batchJobs.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "wid";
-            dc.Caption = "Workspace Id ";
-            batchJobs.Columns.Add(dc);
-
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "batchjob";
-            dc.Caption = "Batch Job ";
-            dc.DefaultValue = "";
-            batchJobs.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "version";
-            dc.Caption = "Version ";
-            dc.DefaultValue = "";
-            batchJobs.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "folder";
-            dc.Caption = "Folder ";
-            dc.DefaultValue = "";
-            batchJobs.Columns.Add(dc);
+            AddBatchJobKeyColumns(batchJobs);
+            AddStringColumn(batchJobs, "version", "Version ");
+            AddStringColumn(batchJobs, "folder", "Folder ");
 
             // No relation ties this table to workspaces, so its wid values are not checked against
             // any other table.
             DataTable batchJobConv = new DataTable("batchjobs_conversion");
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "rowid";
-            dc.Caption = "RowId ";
-            dc.Unique = true;
-            dc.AutoIncrement = true;
-            dc.AutoIncrementSeed = 1;
-            batchJobConv.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "batchid";
-            dc.Caption = "Batch Job Id ";
-            batchJobConv.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "wid";
-            dc.Caption = "Workspace Id ";
-            batchJobConv.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "batchjob";
-            dc.Caption = "Batch Job ";
-            dc.DefaultValue = "";
-            batchJobConv.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "workspace";
-            dc.Caption = "Current Workspace ";
-            dc.DefaultValue = "";
-            batchJobConv.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "version";
-            dc.Caption = "Version ";
-            dc.DefaultValue = "";
-            batchJobConv.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "isvalid";
-            dc.Caption = "Valid ";
-            dc.DefaultValue = (int)WorkspaceIsValid.ValidateOK;
-            batchJobConv.Columns.Add(dc);
+            AddBatchJobKeyColumns(batchJobConv);
+            AddStringColumn(batchJobConv, "workspace", "Current Workspace ");
+            AddStringColumn(batchJobConv, "version", "Version ");
+            AddValidColumn(batchJobConv);
 
             // Runs only on a repeated Init. Constraints are switched off and relations removed
             // first, and then each table's rows and constraints are cleared, because a DataSet
@@ -332,39 +228,9 @@
             {
                 mdsBatchJobData.EnforceConstraints = false;
                 mdsBatchJobData.Relations.Clear();
-                if (BatchJobsForUpdate != null)
-                {
-                    BatchJobsForUpdate.Rows.Clear();   // clears foreign key values.
-                    try
-                    {
-                        BatchJobsForUpdate.Constraints.Clear();
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (WorkspacesForUpdate != null)
-                {
-                    WorkspacesForUpdate.Rows.Clear();   // clears primary key values.
-                    try
-                    {
-                        WorkspacesForUpdate.Constraints.Clear();
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (BatchJobsForConversion != null)
-                {
-                    BatchJobsForConversion.Rows.Clear();   // clears foreign key values.
-                    try
-                    {
-                        BatchJobsForConversion.Constraints.Clear();
-                    }
-                    catch
-                    {
-                    }
-                }
+                ResetTable(BatchJobsForUpdate);       // clears foreign key values.
+                ResetTable(WorkspacesForUpdate);      // clears primary key values.
+                ResetTable(BatchJobsForConversion);   // clears foreign key values.
                 mdsBatchJobData.Tables.Clear();
                 mdsBatchJobData = null;
             }
@@ -393,6 +259,89 @@
             }
         }
 
+        /// <summary>
+        /// Creates a column with its type, name and caption, then its default and uniqueness, but
+        /// does not add it, so callers can finish it before Columns.Add. A null defaultValue
+        /// leaves the column without a default.
+        /// </summary>
+        private static DataColumn NewColumn(string name, Type type, string caption, object defaultValue, bool unique)
+        {
+            DataColumn dc = new DataColumn();
+            dc.DataType = type;
+            dc.ColumnName = name;
+            dc.Caption = caption;
+            if (defaultValue != null)
+            {
+                dc.DefaultValue = defaultValue;
+            }
+            dc.Unique = unique;
+            return dc;
+        }
+
+        private static void AddIntColumn(DataTable table, string name, string caption, bool unique)
+        {
+            table.Columns.Add(NewColumn(name, typeof(int), caption, null, unique));
+        }
+
+        /// <summary>
+        /// Every string column in these tables defaults to empty.
+        /// </summary>
+        private static void AddStringColumn(DataTable table, string name, string caption)
+        {
+            table.Columns.Add(NewColumn(name, typeof(string), caption, "", false));
+        }
+
+        /// <summary>
+        /// isvalid holds the WorkspaceIsValid value as an Int32 and defaults to ValidateOK.
+        /// </summary>
+        private static void AddValidColumn(DataTable table)
+        {
+            table.Columns.Add(NewColumn("isvalid", typeof(int), "Valid ", (int)WorkspaceIsValid.ValidateOK, false));
+        }
+
+        /// <summary>
+        /// rowid is filled automatically from the seed in steps of one, so the Populate methods
+        /// never set it.
+        /// </summary>
+        private static void AddRowIdColumn(DataTable table)
+        {
+            DataColumn dc = NewColumn("rowid", typeof(int), "RowId ", null, true);
+            dc.AutoIncrement = true;
+            dc.AutoIncrementSeed = 1;
+            table.Columns.Add(dc);
+        }
+
+        /// <summary>
+        /// Adds the rowid, batchid, wid and batchjob columns, in that order, that both batch job
+        /// tables start with.
+        /// </summary>
+        private static void AddBatchJobKeyColumns(DataTable table)
+        {
+            AddRowIdColumn(table);
+            AddIntColumn(table, "batchid", "Batch Job Id ", false);
+            AddIntColumn(table, "wid", "Workspace Id ", false);
+            AddStringColumn(table, "batchjob", "Batch Job ");
+        }
+
+        /// <summary>
+        /// Empties a table from an earlier Init and drops its constraints so the DataSet can
+        /// release it. Does nothing for null; failures while clearing constraints are ignored.
+        /// </summary>
+        private static void ResetTable(DataTable table)
+        {
+            if (table != null)
+            {
+                table.Rows.Clear();
+                try
+                {
+                    table.Constraints.Clear();
+                }
+                catch
+                {
+                }
+            }
+        }
+
         #endregion
     }
 }
